The coroutine tests say runs are keyed by owner and name, but they barely check it. Every run uses the same name, so a manager that ignored names would pass. When one owner's run is stopped, nothing looks at the other owner's live run, so a stop that hit both would pass too. Ticks alone also cannot tell a run that finished from one cut off after its last tick. The tests should pin down that names are independent, that a stop touches only the run it names, and that a stopped run never finishes.

The coroutine test starts runs through `CoroutineManager.Instance.start_coroutine` with an owner, a name and an enumerator, and it judges them by how many ticks the `count` helper has left in a list. The header promises runs keyed by owner and name. The owner half of that key gets some attention, because a second owner may use a name the first already holds. The name half gets none, since every start in this test passes "count".

That leaves a wide hole. Suppose the manager looked up runs by owner alone. The first start succeeds, the second start for the same owner is refused, the other owner is accepted, and the stop frees the owner again. Every one of those expectations holds although the name is never consulted. A test that claims to cover the key ought to fail for such a manager, and it cannot while there is only one name in play.

The stop has a similar gap. Just before the owner's run is stopped, the other owner starts a one-step run under the same name. That run adds its only tick at the start and then waits at its yield, so it is alive when the stop comes. Afterwards the test checks `ticks` and the owner's name, but never returns to the other owner. A stop that ended every run called "count" would go unnoticed.

Checking `other_ticks` after the stop would not help as things stand, because the one tick is already in the list whether or not the run survives. The underlying limit is in the helper: it says how many steps ran, not whether the enumerator got past its loop. A run of two frames has both ticks after its second step, while its end comes one step later. Stopped in between, it looks exactly like a run that completed.

So I want `count` to be able to report its end. An optional `on_end` callback, defaulting to null, is called once after the loop. Calls that pass only a list and a frame count keep compiling and behave as they do now. The callback must sit in plain code after the loop and not in a finally block, because disposing a stopped enumerator would run a finally block and report an end that never took place.

The alternative is to make the other owner's second run longer and count its ticks after the stop. That would catch a stop that is too broad, but it could not show that a stopped run never finishes, and it would make every expectation depend on frame arithmetic. Probing through another start to see whether a name is free is weaker still, since a free name looks the same after a finish and after a stop. A recorded end answers the question directly.

In the existing test the other owner's two runs get the labels "first" and "second" in a list called `ended`. After three frames the two-step run has ticked twice and finished, so the list holds "first". Starting the one-step run leaves the list unchanged, which proves its end is still pending when the owner's run is stopped. After three further frames the list must hold "first" and "second".

Take a manager whose stop ignores the owner. Under the present lines `ticks` stays at 4 and the owner's name is free, so the test passes. Under the new lines the one-step run is cut off along with the owner's run, `ended` still holds only "first", and the comparison with "first" and "second" fails. With a correct manager the run resumes in the next frame, leaves its loop and adds "second".

Names need a case of their own, with one owner and two names, "left" and "right", each a run of three ticks. Both starts must be accepted, which an owner-only key would refuse. A further start of "right" while it is alive must be refused, so the name is shown to block its own run as well as to let a different one through. That refused run carries a callback too, so if it were run anyway it would show up as "refused".

One frame later each list holds two ticks. Then "left" is stopped and three more frames run. The left list must still be 0, 1, while the right one goes on to 0, 1, 2 and reaches its end, so `ended` holds only "right". Comparing contents and not just sizes also shows that the refused start put no stray 0 into the right list. Three frames is enough: one for the last tick, one for the end, and one spare.

The last case puts the stop in the narrow spot between the final tick and the end. A run of two frames has ticks 0, 1 after one frame and nothing in `ended`. It is stopped there, and three frames later `ended` must still be empty. If the stop did nothing, the run would finish in the next frame and add "stopped", even though the tick list would look no different.

From there the same name is started again with a new enumerator. The ticks must read 0, 1, 0, 1 and `ended` must hold only "restarted", which shows the name belongs to a new run and the old one has not crept back. I let the frames pass before restarting, as the existing test does, because whether a name is free in the very moment of the stop is a separate promise that I do not want to add here.

All of this relies on one frame advancing a run by one step, which the existing expectation of 4 ticks after a start and three frames already implies. I leave out stopping a name that has no run, since the present lines do not say what the manager does then and a test should not invent a rule. None of the current assertions are weakened, and the header comment should mention that stopping one run leaves the others to finish.

@@ -1,8 +1,8 @@
 /*
  * Tests three foundation pieces against the frame loop: SessionManager's session count, events and
- * saved time in game across pauses and restarts; CoroutineManager's runs keyed by owner and name;
- * and a NamedValueRegistry value whose tracked change fires its event and restarts its time since
- * change.
+ * saved time in game across pauses and restarts; CoroutineManager's runs keyed by owner and name,
+ * where stopping one run leaves every other to reach its own end; and a NamedValueRegistry value
+ * whose tracked change fires its event and restarts its time since change.
  */
 using System;
 using System.Collections;
@@ -56,14 +56,19 @@
 public class CoroutineManagerTests : EngineTest
 {
     /// <summary>
-    /// Adds one tick and then yields, once for each frame, so a run of n frames leaves n ticks.
+    /// Adds one tick and then yields, once for each frame, so a run of n frames leaves n ticks. The
+    /// step after the last tick calls on_end, if one is given; a stopped run never gets that far.
     /// </summary>
-    private static IEnumerator count(List<int> ticks, int frames)
+    private static IEnumerator count(List<int> ticks, int frames, Action on_end = null)
     {
         for (int i = 0; i < frames; i++)
         {
             ticks.Add(i);
             yield return null;
+        }
+        if (on_end != null)
+        {
+            on_end();
         }
     }
 
@@ -74,27 +79,79 @@
         var other = new object();
         var ticks = new List<int>();
         var other_ticks = new List<int>();
+        var ended = new List<string>();
 
         // Starting runs the first step at once, so there is one tick before any frame.
         Assert.True(CoroutineManager.Instance.start_coroutine(owner, "count", count(ticks, 100)));
         Assert.Single(ticks);
         // The same owner and name while the first run is alive is refused and runs no step.
         Assert.False(CoroutineManager.Instance.start_coroutine(owner, "count", count(ticks, 100)));
-        Assert.True(CoroutineManager.Instance.start_coroutine(other, "count", count(other_ticks, 2)));
+        Assert.True(CoroutineManager.Instance.start_coroutine(other, "count", count(other_ticks, 2, () => ended.Add("first"))));
 
         EngineLoop.run_frames(3);
         // 1 tick at start plus 3 frames gives 4, while the other owner's 2-step run ends within
         // those frames.
         Assert.Equal(4, ticks.Count);
         Assert.Equal(2, other_ticks.Count);
+        Assert.Equal(new[] { "first" }, ended);
         // The other owner's run finished, so its name is free again.
-        Assert.True(CoroutineManager.Instance.start_coroutine(other, "count", count(other_ticks, 1)));
+        Assert.True(CoroutineManager.Instance.start_coroutine(other, "count", count(other_ticks, 1, () => ended.Add("second"))));
+        // Its only tick comes at once, but its end is still a frame away when the owner's run stops.
+        Assert.Equal(new[] { "first" }, ended);
 
         CoroutineManager.Instance.stop_coroutine(owner, "count");
         EngineLoop.run_frames(3);
         // After the stop, three more frames add nothing, and the name is free again for the owner.
         Assert.Equal(4, ticks.Count);
         Assert.True(CoroutineManager.Instance.start_coroutine(owner, "count", count(ticks, 1)));
+        // The stop was for the owner alone, so the other owner's run of the same name got to its end.
+        Assert.Equal(new[] { "first", "second" }, ended);
+    }
+
+    [Fact]
+    public void one_owner_runs_two_names_side_by_side_and_stops_only_the_named_one()
+    {
+        var owner = new object();
+        var left = new List<int>();
+        var right = new List<int>();
+        var ended = new List<string>();
+
+        // The name is part of the key, so a live "left" does not stand in the way of "right".
+        Assert.True(CoroutineManager.Instance.start_coroutine(owner, "left", count(left, 3, () => ended.Add("left"))));
+        Assert.True(CoroutineManager.Instance.start_coroutine(owner, "right", count(right, 3, () => ended.Add("right"))));
+        Assert.False(CoroutineManager.Instance.start_coroutine(owner, "right", count(right, 1, () => ended.Add("refused"))));
+        EngineLoop.run_frames(1);
+        Assert.Equal(2, left.Count);
+        Assert.Equal(2, right.Count);
+
+        CoroutineManager.Instance.stop_coroutine(owner, "left");
+        EngineLoop.run_frames(3);
+        // "left" stays where it was stopped, while "right" adds its third tick and then ends.
+        Assert.Equal(new[] { 0, 1 }, left);
+        Assert.Equal(new[] { 0, 1, 2 }, right);
+        Assert.Equal(new[] { "right" }, ended);
+    }
+
+    [Fact]
+    public void a_stopped_run_never_ends_and_its_name_starts_a_new_run_from_the_first_tick()
+    {
+        var owner = new object();
+        var ticks = new List<int>();
+        var ended = new List<string>();
+
+        Assert.True(CoroutineManager.Instance.start_coroutine(owner, "count", count(ticks, 2, () => ended.Add("stopped"))));
+        EngineLoop.run_frames(1);
+        // Both ticks are in, so only the end is left for the stop to prevent.
+        Assert.Equal(new[] { 0, 1 }, ticks);
+        CoroutineManager.Instance.stop_coroutine(owner, "count");
+        EngineLoop.run_frames(3);
+        Assert.Empty(ended);
+
+        Assert.True(CoroutineManager.Instance.start_coroutine(owner, "count", count(ticks, 2, () => ended.Add("restarted"))));
+        EngineLoop.run_frames(3);
+        // The new run ticks from 0 and ends once; the stopped one does not come back.
+        Assert.Equal(new[] { 0, 1, 0, 1 }, ticks);
+        Assert.Equal(new[] { "restarted" }, ended);
     }
 }
 
